The decoded Attribute PDU gives its record PDU type, protocol version and set count, but not the action code that the sender places in the same fixed header. Anyone inspecting attribute traffic has to dig that byte out by hand. Make it readable like the other header fields, including when the PDU follows another one in the same datagram.

The class reads header fields on demand, and the protocol version comes from `myOffset + 23`. The Attribute PDU layout in the DIS standard also carries an eight-bit action code at byte 28, between the protocol version and the record set count. Nothing near those two properties reads it, so the value arrives in the datagram and is then out of reach for anyone holding the decoded object.

I add `actionCode` as a `byte`, decoded through `DecoderFactory.decode<byte>` with the same arguments as `attributeRecordProtocolVersion`, and give it its own offset property. An enum would read better in a viewer, but it would force a choice about codes the program has no name for. The raw byte loses nothing, and it matches how the protocol version is already handed out. Reading byte 28 directly in a view would be shorter, but it would duplicate layout knowledge that belongs here, along with the offset arithmetic.

That arithmetic matters because the viewers also build this PDU from another PDU's datagram, passing that PDU's length as the offset. The new position therefore has to be relative to `myOffset`. With an offset of 0 and a value of 3 in byte 28, `actionCode` returns 3, where today there is no member to ask. With an offset of 144 it reads byte 172 instead of byte 28, which would belong to the preceding PDU. A datagram that ends before that position probably fails in the decoder just as the neighbouring fields do, so I add no special handling.

The addition is purely a new read-only property, so existing callers need no change, and showing the value in the views can follow separately. The four bytes between the protocol version and the action code hold a separate field, which I leave alone. A test should put distinct values in bytes 27, 28 and 29 to catch an off-by-one position, then repeat the check with a non-zero offset.

@@ -40,6 +40,15 @@
       public byte attributeRecordProtocolVersion
       {
           get { return DecoderFactory.decode<byte>(myData.bytes, attributeRecordProtocolVersionOffset, 0); }
+      }
+
+      /// <summary>
+      /// Raw action code the sender set for this PDU. The byte is passed through unchanged, so codes
+      /// this program has no name for can still be read.
+      /// </summary>
+      public byte actionCode
+      {
+          get { return DecoderFactory.decode<byte>(myData.bytes, actionCodeOffset, 0); }
       }
 
       public ushort attributeRecordSetCount
@@ -90,6 +99,15 @@
       }
 
       /// <summary>
+      /// location in byte array of actionCode
+      /// </summary>
+      private int actionCodeOffset
+      {
+          // Byte 29 is padding, between this one-byte code and the set count at 30.
+          get { return myOffset + 28; }
+      }
+
+      /// <summary>
       /// location in byte array of attributeRecordSetCount
       /// </summary>
       private int attributeRecordSetCountOffset
